When an option is removed from the options list, the list is left with nothing selected. Anyone tidying up a long list has to find their place and click a row again before they can carry on, although adding an option already selects the new one. After a removal that leaves nothing selected, whatever triggered it, the list should select and show the option that moved into the removed one's place, or the last option if the end was removed. When several go at once, the topmost removed row counts. An existing selection must stay, and an emptied list stays unselected.

The view already treats selection as part of its job: optionslistView_CollectionChanged reacts to changes in the ListView's items, scrolls to the first added option and selects it. That handler tests only for NotifyCollectionChangedAction.Add. A Remove notification arrives at the same place and falls straight through, so nothing picks a successor. WPF drops a removed item from the selection by itself, which leaves a list whose only selected row has gone with no selection at all.

Take three options A, B and C with B selected. Removing B raises a Remove notification with OldStartingIndex 1. Under the present lines the condition is false, the method returns, and A and C remain with neither selected. What I want is C selected, because it now sits at row 1. If C is the one removed, OldStartingIndex is 2 while only rows 0 and 1 remain, so the index has to be limited to the last row and B becomes selected.

The notification carries exactly the fact I need, the row where the option was, so the handler is the natural home. I considered hooking the Remove button's click instead. A button raises Click before it executes its command, so if the removal is done by a command, which is probably so, the click comes too early to know whether anything really leaves the list. Reacting to the collection also covers removals that do not start at that button, which suits the request.

I do not want to set the selection inside the notification itself. The header comment says the selection is copied into FeaturesViewModel, and the removal is probably a loop over the options selected there. Selecting a fresh row halfway through such a loop could feed that row into the very set being removed, and in the worst case the list would empty itself. I cannot rule that out from the view, and the view should not depend on how the loop is written.

So the handler only notes the row and queues the selection through the Dispatcher at Background priority. The queued call runs once the current work on the UI thread has returned, by which time a removal of several options in one go is over. Background also sits below input, so a click the user makes in the meantime is handled first and wins. DispatcherPriority lives in System.Windows.Threading, which needs its own using line; Action and Math come from System, already imported.

Several removals need one answer. With rows 0 to 5 and rows 1, 2 and 4 removed from the top down, the notifications carry 1, 1 and 2; from the bottom up they carry 4, 2 and 1. The lowest number is 1 either way, because no row above the topmost removed one moves. Keeping the minimum in _lowestRemovedRow therefore gives the same result in any order, and Items[1] is then the option that started at row 3. A value of -1 means nothing is pending, so only the first removal queues a call and later ones just lower the number.

SelectRemainingOption first resets the field, so an early return cannot leave a stale row behind for the next removal. It then does nothing if any row is still selected. That protects a user who has one option selected while another disappears, and it also lets an option added right after a removal keep the selection the Add branch gave it. It does nothing for an empty list either, where limiting the index to Count - 1 would otherwise produce -1.

The Add branch and the new path both need to scroll to an option and select it, so I put those two calls in SelectOption, in the order the Add branch uses now. Additions behave as before. Because the successor is selected through the ListView, SelectionChanged fires and the view model learns of it the same way it learns of a new option. I see no reason to write to the view model separately and risk the two disagreeing.

A notification can in principle carry a negative OldStartingIndex when a source does not report positions. There is no sensible neighbour then, so the handler ignores it and the list behaves as it does today. Move, Replace and Reset also stay untouched, since none of them is a removal of a known row. The header comment and the constructor's remark about additions both describe the selection behaviour too narrowly once this exists, so they have to be brought up to date.

A test needs a real ListView on a thread with a running dispatcher, and must let Background work finish before it checks anything. It should pin down the middle and last row cases from A, B and C, the removal of rows 1, 2 and 4 in both orders, a removal that leaves another row selected, and the removal of the only option. I would also try a removal of several selected options by hand in the add-in, to check that exactly those options go and one neighbour ends up selected.

@@ -1,6 +1,7 @@
 /*
- * Backs the options list. It copies the ListView selection into FeaturesViewModel and selects each
- * newly added option. It toggles the Validate and Remove buttons and keeps the shared ViewService
+ * Backs the options list. It copies the ListView selection into FeaturesViewModel, selects each
+ * newly added option and, when a removal leaves nothing selected, the option that took the removed
+ * one's place. It toggles the Validate and Remove buttons and keeps the shared ViewService
  * validation flag in step with edits. On load, it normalises every option identity under the
  * product identity.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DRAVEVIO.Robotics.RWAddinCreator
 {
@@ -17,10 +19,14 @@
     /// </summary>
     public partial class FeaturesView : UserControl
     {
+        // Topmost row removed since the last queued SelectRemainingOption call, or -1 when no call
+        // is pending.
+        private int _lowestRemovedRow = -1;
+
         public FeaturesView()
         {
-            // The subscription after this call watches the ListView's item collection so additions
-            // can be selected automatically.
+            // The subscription after this call watches the ListView's item collection so additions,
+            // and the neighbours of removed options, can be selected automatically.
             InitializeComponent();
             ((INotifyCollectionChanged)optionslistView.Items).CollectionChanged += optionslistView_CollectionChanged; 
 
@@ -61,14 +67,26 @@
 
         /// <summary>
         /// Selecting the first added item also raises SelectionChanged, which pushes the new option
-        /// into the view model.
+        /// into the view model. A removal only notes the topmost removed row here; selecting waits
+        /// until the current work is done, because several options can leave one after another.
         /// </summary>
         private void optionslistView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                optionslistView.ScrollIntoView(e.NewItems[0]);
-                optionslistView.SelectedItem = e.NewItems[0];
+                SelectOption(e.NewItems[0]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                if (_lowestRemovedRow < 0)
+                {
+                    _lowestRemovedRow = e.OldStartingIndex;
+                    Dispatcher.BeginInvoke(new Action(SelectRemainingOption), DispatcherPriority.Background);
+                }
+                else
+                {
+                    _lowestRemovedRow = Math.Min(_lowestRemovedRow, e.OldStartingIndex);
+                }
             }
         }
 
@@ -107,6 +125,32 @@
                 _validateFeatureButton.IsEnabled = false;
                 ViewService.Instance().DoneValidation = true;
             }
+        }
+
+        /// <summary>
+        /// Runs once a removal is over. Selects the option now at the topmost removed row, or the
+        /// last option if the end of the list was removed. An existing selection is left alone.
+        /// </summary>
+        private void SelectRemainingOption()
+        {
+            int row = _lowestRemovedRow;
+            _lowestRemovedRow = -1;
+
+            int count = optionslistView.Items.Count;
+            if (count == 0 || optionslistView.SelectedItems.Count > 0)
+            {
+                return;
+            }
+            SelectOption(optionslistView.Items[Math.Min(row, count - 1)]);
+        }
+
+        /// <summary>
+        /// Scrolls the option into view and makes it the selected row.
+        /// </summary>
+        private void SelectOption(object option)
+        {
+            optionslistView.ScrollIntoView(option);
+            optionslistView.SelectedItem = option;
         }
 
         /// <summary>
